When the car passes through a city gate, every collider tagged "Car" that enters the trigger schedules its own scene swap and loader animation. The gate has an `isTriggered` flag that exit handling clears, but nothing ever sets it. A car with several colliders, or one that bounces on the trigger edge, can queue the same additive load more than once. Each pass through a gate should start one swap only.

Today OnTriggerEnter reacts to every collider tagged "Car". Each one calls Invoke("LoadCity", 1f). If levelToLoad is named and not loaded yet, it also calls Invoke("StartAnime", 0.3f). OnTriggerExit clears isTriggered, on this gate or, for a child trigger (isTrigger true), on the parent CityGate. Nothing in the file ever sets that flag to true. The exit half of a once-per-pass guard exists, but the entry half is missing.

The missing guard matters when a car has more than one collider tagged "Car", which is common with wheel and body colliders. Suppose two colliders enter in the same physics step. Two LoadCity calls fire in the same frame one second later. Both call GetLoadedSceneByName(levelToLoad) before either additive load is applied, so both see false and both call Application.LoadLevelAdditive. StartAnime has the same race with the "Loader" scene. As an example, take a gate where levelToUnload is "cityA" and levelToLoad is "cityB", and a car with two tagged colliders. Today that gives two pending LoadCity invokes and two StartAnime invokes, and probably two copies of cityB and of Loader. With the guard, the first entry sets isTriggered and schedules one LoadCity and one StartAnime. The second entry finds the flag set and returns, and the flag stays set until OnTriggerExit clears it.

I could dedupe inside LoadCity, or call CancelInvoke before each Invoke. Both treat the symptom in two places and leave isTriggered meaningless. Setting the flag on entry uses the state the exit handler already maintains. It also honours the parent/child arrangement. A child trigger's exit clears the parent's flag, so its entry has to test and set the parent's flag, which it finds through transform.parent.GetComponent<CityGate>(), the same way the exit does. I keep LoadCity and StartAnime invoked on this component, as today, so the levels a child trigger loads do not change.

There are edge cases. A car that fully leaves and comes back gets its flag cleared on exit, so a later pass still swaps scenes as before. If one of several colliders exits while another is still inside, the flag clears early. A later re-entry could then schedule a second LoadCity. That call runs at a different time and its loaded-scene checks should catch it, so this is acceptable. The four-finger touch path in Update calls LoadCity directly and does not touch the flag. The gate that host code builds by name keeps its default isTriggered of false, so its first pass works unchanged. The header comment describes entry and exit behaviour, so it needs the new rule too.

A test should drive OnTriggerEnter twice with "Car" colliders before any exit. It should check that only one LoadCity and one StartAnime are pending and that isTriggered is true. After OnTriggerExit, a further entry should schedule again. A child-trigger case should check that the parent's flag is the one that gets set and cleared.

@@ -1,6 +1,7 @@
 /*
- * Swaps additive scenes when the car drives through a gate trigger. On entry it schedules LoadCity
- * one second later. LoadCity unloads levelToUnload if it is named and loaded, and additively loads
+ * Swaps additive scenes when the car drives through a gate trigger. On entry it marks the gate as
+ * triggered (for a child trigger, the parent gate) and schedules LoadCity one second later; further
+ * entries are ignored until the car exits. LoadCity unloads levelToUnload if it is named and loaded, and additively loads
  * levelToLoad if it is named and not yet loaded. When the target is not loaded yet, a Loader scene
  * is added at 0.3 seconds and removed 1.5 seconds after that. Start picks the warning messages,
  * and exit clears isTriggered on this gate or, for a child trigger, on the parent gate.
@@ -80,6 +81,15 @@
     {
         if (col.gameObject.tag == "Car")
         {
+            // A child trigger shares its parent's flag, the same one OnTriggerExit clears, so one
+            // pass schedules one swap no matter how many of the car's colliders enter.
+            CityGate gate = isTrigger ? transform.parent.GetComponent<CityGate>() : this;
+            if (gate.isTriggered)
+            {
+                return;
+            }
+            gate.isTriggered = true;
+
             Invoke("LoadCity", 1f);
             if (!GetLoadedSceneByName(levelToLoad) && levelToLoad != string.Empty)
             {
